Only the order invoice section of this module has ready-made permission keys for individual operations. The online order receivers status section and the item sync section stop at their section key, so any screen or service that needs a permission there has to glue a string together by hand, and a typo is only noticed at run time. Provide operation keys for viewing and editing receivers status and for viewing and running item sync. Also let callers get the module's own operation keys as one read-only collection. Every existing key must keep its exact value.

The class is the contract for permission strings, and the strings have three levels: a component prefix, a section and an operation. For order invoices the third level is there, since OrderInvoiceReject is OrderInvoiceFullKey plus a dot plus RejectKey. The other two sections, OnlineOrderReceiversStatus and ItemSync, each have a short key and a full key. After ItemSyncFullKey the region closes, and after the order invoice region the next one is SaleInvoice. Nobody has written the operation level for those two.

The effect is that a caller who wants to guard the receivers status page has to write OnlineOrderReceiversStatusFullKey + "." + ListKey on the spot, or worse, type the whole literal. Two callers can then disagree on the dot or the operation word, and the compiler has nothing to say about it. A class that exists to hold these agreements should hold this one too.

I need to choose the operations. Viewing is already expressed as List for orders, so both sections get it. Receivers status is something a user changes, and the settings key in this class already ends in Edit, so Edit is the natural word there. Item sync is an action that is started, not a record that is edited, so I want a distinct word, and Run says that without repeating the section name. I do not carry Pick, Accept or Reject over, because accepting or rejecting makes sense for an order and not for a sync.

The new names follow the pattern already in use: section name followed by operation. They stay const strings, because permission keys are probably used in attributes, where only compile-time constants are allowed. That also rules out a helper method that joins a section and an operation at run time. It would look shorter, but it would be useless in an attribute and would happily build combinations that mean nothing, such as rejecting a sync.

As an example, take the key for viewing receivers status. Today the class offers only the section key, which is the prefix followed by OnlineOrderReceiversStatus, and the caller must append ".List". Afterwards OnlineOrderReceiversStatusList is a constant whose value is that same prefix, then OnlineOrderReceiversStatus.List. A caller who already composes it by hand from the section key and ListKey gets an identical string, so mixing old and new usage is harmless.

While I am building on the section keys, their foundation deserves attention. Component holds the prefix including its trailing dot, yet all three section full keys repeat that prefix as a literal. With more keys hanging off them, one prefix should have one home. I derive the three from Component instead. Since Component already ends with the dot, nothing goes between it and the short key, and its comment should say so, because a reader might otherwise add a second dot.

That replacement must not alter any value. OrderInvoiceFullKey is today the literal prefix plus OrderInvoiceKey; Component has exactly the same characters as that literal, so the result is the same string, and OrderInvoiceReject still ends in ".Reject" behind it. Permission strings are likely stored against roles, so a changed character would silently take access away. The expressions remain constant, so assemblies that have the old values compiled in agree with the new ones.

The second part of the need is getting the set as a whole. A permission setup screen or a consistency check wants to walk over every operation this module owns. Without a collection it must repeat the names, and that copy goes stale whenever a key is added. I put one collection at the end of the class, ModuleOperations, holding the eight operation keys: four for order invoices, two for receivers status and two for item sync, in that order.

A public array would be the simplest form, but any caller could overwrite an element for the whole process. ReadOnlyCollection over a private array avoids that, and Array.AsReadOnly builds it in one call. Reflection over the public constants would need no upkeep, but it would also pick up short keys such as ListKey and the section keys, which are not permissions on an operation. An explicit list is clearer. It needs the System and System.Collections.ObjectModel imports at the top.

I deliberately leave the sale invoice and online order settings keys out of the collection. OnlineOrderSettingsEditFullKey begins with "Configuration.Configurations.", so it belongs to a different component and is presumably registered there. If this module presented it as its own, a setup routine could register it twice. The comment on the collection states this, so that the omission does not read as an oversight.

Defining a constant does not grant or register anything. The four new permissions probably have to be added wherever the system declares its operations before a role can hold them, and that still has to be checked, along with whether the words Edit and Run match what is declared there. Until a screen uses the new keys, behaviour does not move. If some code does enumerate public constants of this class, it would meet six more of them, which is worth a quick search.

A test should pin the three section full keys and the four order keys to literal strings, written out and not composed from the constants, since composing them would prove nothing. It should then do the same for the four new operation keys; for instance ItemSyncRun must equal the literal section key followed by ".Run". For the collection, it should check that there are eight distinct entries, that each starts with Component, and that the settings key is absent. That last group of checks catches the most likely future mistake, a new operation constant that is copied from a neighbour and keeps the wrong section.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace RENNOTIA.BuyAndSale.SnappMarket.Common
 {
    /// <summary>
@@ -7,7 +10,7 @@
    {
       #region Component
       /// <summary>
-      /// کامپوننت اسنپ مارکت
+      /// پیشوند کامپوننت که به نقطه ختم می شود و کلید کامل بخش های همین ماژول با آن ساخته می شود
       /// </summary>
       public const string Component = "BuyAndSale.SnappMarket.";
       #endregion
@@ -20,7 +23,7 @@
       /// <summary>
       /// کلید عملیات سفارشات اسنپ مارکت
       /// </summary>
-      public const string OrderInvoiceFullKey = "BuyAndSale.SnappMarket." + OrderInvoiceKey;
+      public const string OrderInvoiceFullKey = Component + OrderInvoiceKey;
 
       /// <summary>
       /// کلید عملیات دریافت کنندگان سفارشات آنلاین اسنپ مارکت
@@ -30,7 +33,7 @@
       /// <summary>
       /// کلید عملیات دریافت کنندگان سفارشات آنلاین اسنپ مارکت
       /// </summary>
-      public const string OnlineOrderReceiversStatusFullKey = "BuyAndSale.SnappMarket." + OnlineOrderReceiversStatusKey;
+      public const string OnlineOrderReceiversStatusFullKey = Component + OnlineOrderReceiversStatusKey;
 
       /// <summary>
       /// کلید عملیات همگام سازی کالاهای اسنپ مارکت
@@ -40,7 +43,7 @@
       /// <summary>
       /// کلید عملیات همگام سازی کالاهای اسنپ مارکت
       /// </summary>
-      public const string ItemSyncFullKey = "BuyAndSale.SnappMarket." + ItemSyncKey;
+      public const string ItemSyncFullKey = Component + ItemSyncKey;
       #endregion
       #region OperationKeys
       /// <summary>
@@ -62,6 +65,16 @@
       /// کلید عملیات رد سفارش
       /// </summary>
       public const string RejectKey = "Reject";
+
+      /// <summary>
+      /// کلید عملیات ویرایش
+      /// </summary>
+      public const string EditKey = "Edit";
+
+      /// <summary>
+      /// کلید عملیات اجرا
+      /// </summary>
+      public const string RunKey = "Run";
       #endregion
       #region FullKeys
 
@@ -89,6 +102,34 @@
 
       #endregion
 
+      #region OnlineOrderReceiversStatus
+
+      /// <summary>
+      /// عملیات مشاهده وضعیت دریافت کنندگان سفارشات آنلاین
+      /// </summary>
+      public const string OnlineOrderReceiversStatusList = OnlineOrderReceiversStatusFullKey + "." + ListKey;
+
+      /// <summary>
+      /// عملیات ویرایش وضعیت دریافت کنندگان سفارشات آنلاین
+      /// </summary>
+      public const string OnlineOrderReceiversStatusEdit = OnlineOrderReceiversStatusFullKey + "." + EditKey;
+
+      #endregion
+
+      #region ItemSync
+
+      /// <summary>
+      /// عملیات مشاهده همگام سازی کالاها
+      /// </summary>
+      public const string ItemSyncList = ItemSyncFullKey + "." + ListKey;
+
+      /// <summary>
+      /// عملیات اجرای همگام سازی کالاها
+      /// </summary>
+      public const string ItemSyncRun = ItemSyncFullKey + "." + RunKey;
+
+      #endregion
+
       #region SaleInvoice
 
       /// <summary>
@@ -107,6 +148,23 @@
 
       #endregion
       #endregion
+      #region ModuleOperations
+      /// <summary>
+      /// فهرست فقط خواندنی کلیدهای کامل عملیات همین ماژول
+      /// کلیدهایی که به کامپوننت های دیگر تعلق دارند در این فهرست نیستند
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> ModuleOperations = Array.AsReadOnly(new[]
+      {
+         OrderInvoiceList,
+         OrderInvoicePick,
+         OrderInvoiceAccept,
+         OrderInvoiceReject,
+         OnlineOrderReceiversStatusList,
+         OnlineOrderReceiversStatusEdit,
+         ItemSyncList,
+         ItemSyncRun
+      });
+      #endregion
 
    }
 }
